When the popup list's selection changes while the component is disabled, or before a logic connector is attached, the logic side is never told. Once the component is enabled again, the list shows one value while the logic side still works with an older one, and nothing corrects that until the next selection change.

Add a per-component setting, editable in the inspector and off by default, that makes the logic side catch up on enabling. It should hear only the current selection, at most once, and nothing if the selection ended where it last knew it. Components without the setting must behave as they do today.

OnSelectionChange calls InvokeOnSelectionChanged only if LogicConnector is not null and IsEnabled is true. When either condition fails, the method simply ends. There is no else branch and no record that anything happened, so the notification is gone for good. Enable then switches on the label and the sprite wrapper and stops there, which means that coming back to life never repairs the gap.

This matters because the list itself can probably still change in that state. The header comment says that Enable and Disable toggle only the label and sprite wrappers, so the underlying UIPopupList keeps its own selection, and other code may well set it while the component is off. Take a list whose selection "Low" has been forwarded. The component is disabled, the selection becomes "High", and the component is enabled again. Under the present lines the logic side has heard "Low" and nothing else, although mUIPopUpList.selection is "High". With the setting on, the change marks a missed selection, and Enable forwards "High".

I considered simply dropping the IsEnabled condition, but that would push events into the logic side while the component is meant to be silent, and it would do so for every existing component. Forwarding the selection unconditionally on each Enable is also wrong: it would produce a change event for a list nobody touched. What I want is to remember that a notification was withheld and settle it when the component is enabled, so the condition in OnSelectionChange stays as it is and only gains an else branch.

I keep a flag rather than a queue of missed values. OnSelectionChange already reads the selection at call time, and the logic side only needs the present state to agree with the list. If the selection goes from "Low" to "Medium" to "High" while the component is disabled, Enable sends "High" once and "Medium" is never reported. That is a deliberate loss of the intermediate step, and it fits a notification that carries only the current selection.

A flag alone would still be too eager in one case. If "Low" was forwarded, then the list moves to "High" and back to "Low" while disabled, the flag is set although nothing differs from what the logic side knows. So I also remember the last forwarded string and compare it on enabling; in this example the two are equal, the flag is cleared and no event goes out. The ordinary path records that string too, whether or not the setting is on, because otherwise the comparison would work against a stale value.

A missing connector is treated like a disabled component. If Enable runs while LogicConnector is still null, the flag stays set, so a later Enable with a connector can deliver the selection. Attaching a connector to a component that is already enabled does not trigger delivery by itself; that would need a hook outside this class. The remembered string also belongs to the component and not to a particular connector, so if connectors get swapped at run time, a replacement may not be told about a value its predecessor already received. That is no worse than today, where it hears nothing either.

The catch-up runs last in Enable, after the label and sprite are on, so a handler that reacts by touching them finds them ready. It does not consult IsEnabled, because whether the base class sets that before or after calling Enable still has to be checked. A handler that reads IsEnabled during this call could therefore see either value. The flag is cleared before the connector is invoked, so a handler that causes another Enable does not get the same selection twice.

Tests should pin down the default first: with the setting off, a change while disabled followed by Enable yields no call. With it on, they should cover one call with "High" after several missed changes, no call after a return to "Low", no second call on a further Enable, and a pending selection that survives an Enable without a connector. The header comment also needs mending, since Enable no longer touches only the wrappers.

@@ -2,8 +2,9 @@
  * Adapts an NGUI UIPopupList on the same GameObject to an ILogicPopupList connector, exposing its
  * selection, sprites, colours, padding, animation flag and position as properties. Awake fetches
  * the popup list and builds wrappers for its element list, its label and the "SlicedSprite" child.
- * Enable and Disable toggle only the label and sprite wrappers. OnSelectionChange forwards the
+ * Enable and Disable toggle the label and sprite wrappers. OnSelectionChange forwards the
  * current selection to the logic side when a connector is present and the component is enabled.
+ * Optionally, a selection change missed in the meantime is caught up on by Enable.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -22,6 +23,15 @@
 	{
 		private UIPopupList mUIPopUpList;
 
+		/// <summary>
+		/// If set, a selection change that could not be forwarded is made up for on enabling.
+		/// </summary>
+		[SerializeField]
+		private bool mForwardMissedSelection = false;
+
+		private bool mSelectionMissed;
+		private string mLastForwardedSelection;
+
 		private ILogicPopupList LogicConnector { get { return base.LogicConnector as ILogicPopupList; } }
 
 		/// <summary>
@@ -31,7 +41,34 @@
 		{
 			if(LogicConnector != null && IsEnabled)
 			{
-				LogicConnector.InvokeOnSelectionChanged(mUIPopUpList.selection);
+				ForwardSelection();
+			}
+			else if(mForwardMissedSelection)
+			{
+				mSelectionMissed = true;
+			}
+		}
+
+		private void ForwardSelection()
+		{
+			mSelectionMissed = false;
+			mLastForwardedSelection = mUIPopUpList.selection;
+			LogicConnector.InvokeOnSelectionChanged(mLastForwardedSelection);
+		}
+
+		/// <summary>
+		/// Only the current selection is forwarded, not the ones in between, and only if it differs
+		/// from the last one forwarded. Without a connector the missed change stays pending.
+		/// </summary>
+		private void ForwardMissedSelection()
+		{
+			if(mSelectionMissed && LogicConnector != null)
+			{
+				mSelectionMissed = false;
+				if(mUIPopUpList.selection != mLastForwardedSelection)
+				{
+					ForwardSelection();
+				}
 			}
 		}
 
@@ -58,6 +95,7 @@
 		{
 			Text.Enable();
 			SlicedSprite.Enable();
+			ForwardMissedSelection();
 		}
 
 		public string Selection
